When the same device path turns up more than once in a scan, the device lists do not cope. The comparison reports the device several times, as attached or as remaining, and the list update stores it again beside the entry it already has, so repeats carry over from one scan to the next.

Every list coming out of the comparison and the update should hold each path once. Where a path repeats, the later entry should win and keep the earlier one's position. Repeats alone must not make two lists count as different, and results for lists without repeats must stay as they are.

The path is the only identity a device has in this code. Both the comparison and the list update decide whether two entries are the same device by comparing the results of DevPath(), and nothing else. If the path is the identity, a list with two entries on one path describes one device twice, and whoever reads that list does everything twice. The present lines accept such lists and pass the repeats on.

The comparison does it in its nested loops. For each new entry it walks every old entry, and for each hit it adds the new entry to local_remain_infos. The number of additions therefore depends on how often the path occurs in the old list, not on how many devices there are. The comment there even says so: a path listed twice in the old list adds the same entry twice.

Take an old list with P1a and P1b, both on path P1, and a new list with only P1c on the same path. Today the first hit takes P1c out of src_curr and P1a out of src_prev, and the second hit takes out P1b and finds no P1c left to take out. Both remainders are empty, so ListEqual becomes true, but RemainDevices holds P1c twice. With the new lines the old list shrinks to P1b before the loop starts, there is one match, and RemainDevices holds P1c once. ListEqual is still true.

Repeats in the new list are the other way in. With an empty old list and a new list of P1x and P1y on one path, nothing matches and AttachedDevices gets both. UpdateList then appends both, since it adds every attached device without a check, and from then on the stored list carries the repeat. The boot scan feeds exactly that split back into its device list, and it does so only when the comparison says the lists differ. So a repeat that gets in is not cleared by a later scan that finds the same paths.

UpdateList also has the problem on its own. Given a source of A and B, nothing detached, and an attached A2 on the path of A, it returns A, B, A2 today. The result should be A2, B. The device is there once, and the entry that describes it is the one that arrived last.

That settles which entry should win. The comparison already prefers the new-list entry over the old one when it fills RemainDevices, so preferring the later entry within a list follows the same line of thought. Keeping the earlier position means that the order of the remaining devices does not shift just because one of them was seen again. A device that is both detached and attached in one update is a different case: its old entry is dropped first, so the attached one goes to the end, as it does now.

I consider only guarding the append in UpdateList and leaving the comparison alone. That would protect the stored list, but AttachedDevices and RemainDevices are public and could still name a device twice for anyone reading them directly. I also consider breaking out of the inner loop after the first hit. That cures the doubled RemainDevices entry but is wrong for the old list: with P1a and P1b stored, P1b would stay in src_prev and be reported as detached although its path is present. Collapsing both inputs before comparing avoids both traps.

So the rule lives in one place, CollapseByPath, which builds a fresh list and either appends an entry or puts it where an entry with the same path already stands. The constructor runs both inputs through it, and UpdateList runs its result through it just before returning. The caller's lists are never modified, because the function only reads its input. Both helpers are internal, since nothing outside the assembly has a reason to call them.

Once each path occurs at most once per side, the nested loops have no work left that a single lookup cannot do. FindPathIndex gives the position of a path in a list or -1, and the constructor uses it to pair a new entry with its old one and remove that one by index. The copy of the old list is then unnecessary, because src_prev is no longer being enumerated while it shrinks. The copy of the new list stays, as the loop still walks it while src_curr loses entries. In UpdateList the two removal loops become one RemoveAll over the same path test.

A dictionary keyed by path would make the lookup faster, but it throws on a null key, and a first scan against an empty list does not look at the paths at all today. A list of attached USB devices is probably short, and the present loops are quadratic too, so I stay with FindIndex. The static string.Equals compares ordinally and with case, as the instance call does, so paths that match today match tomorrow. It also tolerates a null path where the instance call would throw; two entries with null paths would count as one device, which I accept.

For lists without repeats, all results should be the same as now. Attached and remaining devices keep the order of the new list, detached ones keep the order of the old list, and UpdateList keeps the source order followed by the attached devices. ListEqual cannot change even with repeats, because a path that is present on both sides leaves both remainders under either version, and a path present on one side leaves at least one entry there. DetachedDevices does get shorter when the old list repeats a lost path, but UpdateList still drops every stored entry on that path, since it tests each of them.

One limit remains. A stored list that already holds a repeat is cleaned only when UpdateList runs, and the boot scan does not run it when the lists compare equal. I leave that alone: making ListEqual false for a repeat would announce a change in which no device came or went. With the update collapsing its result, a list built through it should not pick up repeats in the first place.

A test should pin down the three examples: P1a and P1b against P1c giving one remaining entry and equal lists, an empty list against P1x and P1y giving only P1y as attached, and A, B with attached A2 giving A2, B. I would add a lost path stored twice, which must be reported once as detached and vanish completely after the update. Last comes a plain case, A and B against A and C, checked for content and order in all three lists. The comments that describe the doubled entry and the missing duplicate check become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Compares two USB device snapshots by DevPath(). NewGenDevList splits them into devices found
  * only in the old list (detached), only in the new list (attached) and in both (remain).
  * DevListUtility.UpdateList applies such a detached and attached split to a stored list to produce
- * the next one.
+ * the next one. Every list they produce holds a path once: when a path repeats, the later entry
+ * stands in the place of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         public List<Management_HID.USBDeviceInfo> DetachedDevices { get; set; }
         public List<Management_HID.USBDeviceInfo> AttachedDevices { get; set; }
+        /// <summary>
+        /// New-list entries whose path is in the old list too, one for each path.
+        /// </summary>
         public List<Management_HID.USBDeviceInfo> RemainDevices { get; set; }
 
         public NewGenDevList(
@@ -41,33 +45,29 @@
                 return;
             }
 
-            List<Management_HID.USBDeviceInfo> src_prev = new List<Management_HID.USBDeviceInfo>(prev_devices);
-            List<Management_HID.USBDeviceInfo> src_curr = new List<Management_HID.USBDeviceInfo>(update_devices);
+            // Each list holds a path once from here on, so an entry has at most one match below.
+            List<Management_HID.USBDeviceInfo> src_prev = DevListUtility.CollapseByPath(prev_devices);
+            List<Management_HID.USBDeviceInfo> src_curr = DevListUtility.CollapseByPath(update_devices);
 
-            // The loops walk these copies while matches are removed from src_curr and src_prev,
-            // because removing from the list being enumerated would throw.
+            // The loop walks this copy while matches are removed from src_curr, because removing
+            // from the list being enumerated would throw.
             List<Management_HID.USBDeviceInfo> local_copied_attach =
                 new List<Management_HID.USBDeviceInfo>(src_curr);
-            List<Management_HID.USBDeviceInfo> local_copied_detach =
-                new List<Management_HID.USBDeviceInfo>(src_prev);
 
             List<Management_HID.USBDeviceInfo> local_remain_infos = new List<Management_HID.USBDeviceInfo>();
             local_remain_infos.Clear();
 
             foreach (var targetAttchInfo in local_copied_attach)
             {
-                foreach (var targetDetachInfo in local_copied_detach)
+                // Matching is by path string only. RemainDevices gets the new-list entry, not the
+                // old one.
+                int prevIndex = DevListUtility.FindPathIndex(src_prev, targetAttchInfo);
+                if (prevIndex >= 0)
                 {
-                    // Matching is by path string only. Each match adds the new-list entry to
-                    // RemainDevices, so a path listed twice in the old list adds the same entry
-                    // twice.
-                    if (targetAttchInfo.DevPath().Equals(targetDetachInfo.DevPath()))
-                    {
-                        src_curr.Remove(targetAttchInfo);
-                        src_prev.Remove(targetDetachInfo);
+                    src_curr.Remove(targetAttchInfo);
+                    src_prev.RemoveAt(prevIndex);
 
-                        local_remain_infos.Add(targetAttchInfo);
-                    }
+                    local_remain_infos.Add(targetAttchInfo);
                 }
             }
 
@@ -76,6 +76,7 @@
             this.RemainDevices = new List<Management_HID.USBDeviceInfo>(local_remain_infos);
 
             // 기존 장치와 현재 장치가 동일함..
+            // A path that only repeats within one of the lists is not a difference.
             if ((this.DetachedDevices.Count < 1) && (this.AttachedDevices.Count < 1))
             {
                 this.ListEqual = true;
@@ -89,8 +90,8 @@
     {
         /// <summary>
         /// Entries whose path matches a detached device are dropped, then every attached device is
-        /// appended without a duplicate check. Example: source A, B with detached B and attached C
-        /// gives A, C.
+        /// added. An attached device whose path is still in the list takes the place of that entry,
+        /// the others go to the end. Example: source A, B with detached B and attached C gives A, C.
         /// </summary>
         public static List<Management_HID.USBDeviceInfo> UpdateList(
             List<Management_HID.USBDeviceInfo> sourceItems
@@ -100,25 +101,49 @@
             List<Management_HID.USBDeviceInfo> retList =
                 (List<Management_HID.USBDeviceInfo>)new List<Management_HID.USBDeviceInfo>(sourceItems);
 
-            // The inner loop walks sourceItems, not retList, so removals from retList are safe
-            // during enumeration.
-            foreach(var removeDev in detached_devices)
-            {
-                foreach(var origin_device in sourceItems)
-                {
-                    if (origin_device.DevPath().Equals(removeDev.DevPath()))
-                    {
-                        retList.Remove(origin_device);
-                    }
-                }
-            }
+            retList.RemoveAll(origin_device => FindPathIndex(detached_devices, origin_device) >= 0);
 
             foreach(var attachedDevice in attached_devices)
             {
                 retList.Add(attachedDevice);
             }
 
-            return new List<Management_HID.USBDeviceInfo>(retList);
+            return CollapseByPath(retList);
+        }
+
+        /// <summary>
+        /// Copies the list with one entry for each path. A later entry takes the place of an earlier
+        /// one with the same path. Example: A1, B, A2 with A1 and A2 on one path gives A2, B.
+        /// </summary>
+        internal static List<Management_HID.USBDeviceInfo> CollapseByPath(
+            List<Management_HID.USBDeviceInfo> items)
+        {
+            List<Management_HID.USBDeviceInfo> collapsed = new List<Management_HID.USBDeviceInfo>();
+
+            foreach (var item in items)
+            {
+                int index = FindPathIndex(collapsed, item);
+                if (index < 0)
+                {
+                    collapsed.Add(item);
+                }
+                else
+                {
+                    collapsed[index] = item;
+                }
+            }
+
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same path as the given device, or -1.
+        /// </summary>
+        internal static int FindPathIndex(
+            List<Management_HID.USBDeviceInfo> items
+            , Management_HID.USBDeviceInfo device)
+        {
+            return items.FindIndex(item => string.Equals(item.DevPath(), device.DevPath()));
         }
     }
 }
